When the net is dragged to the bottom of the pot in one quick pull, it stops short, still high and half tilted, although the step treats it as dipped. It should lie at the bottom at full tilt, and its tilt and sounds should follow its real height on the way up.

Movement already under way also overrides the user. Grabbing the net should stop its glide into place and hold back a waiting step change until the next release. Restarting the step should leave neither running, or the replay can finish by itself. Finishing on release stays as it is.

The drag code works out a candidate height and then splits on whether that height is within 0.001 of endTrans. In the bottom case it sets netInWater and assigns endTrans.position.y to the local pos, and then nothing is done with pos. Only the other case writes this.transform.position. The net therefore never goes to the bottom. It stays wherever the previous drag event left it, while the flag says it is in the water.

With a slow drag the gap is tiny and nobody would notice. With a quick one it is plain. Take startTrans at 1.0, endTrans at 0.3 and the net at 0.65, and let one event carry it down by 0.4. The candidate is 0.25, which is below 0.3, so netInWater becomes true, but the net stays at 0.65 with the tilt it had there, -25 degrees. With the new lines the same event puts it at 0.3 with a tilt of -50.

The way back up has the same fault. Say the next event lifts by 0.1. Today that starts from 0.65 and gives 0.75, so the dirt swap happens and the check against 0.62 passes in that same frame. The sound for leaving the water, which probably sits behind that check, can then start although the net was never seen under the surface. After the change the lift starts from 0.3 and gives 0.4. The dirt still swaps at once, but the 0.62 check has to wait until the net really rises past that height.

Tilt is skipped in that frame as well, because the angle is computed only when netInWater was false. In the example the net keeps -25 degrees after the move to 0.75, where the formula asks for about -18. Position and tilt are two views of one depth, so I want them set together, always. That is the case for a single method, placeNet, which clamps the height, writes the position and derives the angle from the clamped height.

For the clamp I use Mathf.Clamp between the two heights, and for the depth Mathf.InverseLerp from startTrans to endTrans. The existing worked example still holds: start 1.0, end 0.5 and net at 0.75 give a depth of 0.5 and -25 degrees. The 50 becomes a named constant, since it now means the tilt at the very bottom, a pose the net actually reaches.

I considered simply writing the pinned endTrans height to the transform in the bottom case. That brings a new trap. If every event within 0.001 of the bottom puts the net back exactly on endTrans, a very slow pull of less than 0.001 per event never gets away. Clamping only at endTrans itself lets small upward moves add up: two pulls of 0.0006 leave the net 0.0012 up, and it counts as off the bottom. The 0.001 test itself is unchanged and is taken from the height before clamping.

Another option is to remember how far the pointer has gone past the limits, so that the net waits for the pointer to come back. That would change how a lift feels after an overshoot, since the first upward move would no longer raise the net. The present handling adds deltas to the current position, and I keep that.

The release path can use the same method. It writes startTrans.position and then a level rotation by hand. Calling placeNet with startTrans.position gives a depth of 0, hence no tilt, so the result is the same and the pose has one owner. netInWater is still cleared there.

Then there is finishCheck. It waits for the net to be more than 0.0001 above startTrans, yet the drag code pulls any such height back to startTrans before writing it. A drag therefore never satisfies it, and the coroutine just polls every frame until StopAllCoroutines ends it. The working finish is the Invoke on release. I could make the coroutine fire at the top, but that would hide the net while the user still holds it. Dropping it is right, and the checking flag and both StopAllCoroutines calls lose their purpose with it.

The release schedules goToNextStep one second ahead, and that pending call is a weak point. If the user grabs the net again within that second, the net is hidden in mid-drag. Implementing IBeginDragHandler gives a clear moment to drop the call. Nothing is lost, because dirtOnNET stays active and the next release schedules it again. The CancelInvoke on release stays too, so two releases with no begin event between them still lead to one call.

The same moment should stop the glide that a click starts, since a running tween keeps writing the transform against the drag. DOKill without completing is enough: the first drag event locks x and z to startTrans, and a release with no drag event in between places the net at startTrans anyway. Before the net is on the pot, OnBeginDrag does nothing, which matches the other drag handlers.

Reset needs both stops as well. Suppose a release with dirt on the net is followed 0.4 seconds later by a restart. Today Reset clears the flags, but 0.6 seconds later goToNextStep still runs, hides the net and sets finishStep to true. AddColorControll tests that flag, so the colouring step would be open in a replay that never scooped anything. With the call cancelled, finishStep stays false until a new release. A glide left running would likewise pull the net away from the restored position. I also clear hasPlayedOutVoiceAfterOutWater there, so that every flag of a run starts fresh.

For callers the surface holds. Reset keeps its signature, finishStep and Instance are untouched, and one more interface on the class breaks nobody. A caller that sends drag events without a begin event gets the old behaviour for the pending call and the glide. The existing expectation that dirtOnNET is active and dirty is inactive still holds, since the swap happens on the first drag event off the bottom, as it does now.

Tests should pin the quick pull first: one large downward drag, then the net's height equals endTrans and its tilt is 50 degrees. Next comes a small lift that swaps the dirt while the net is still below 0.62. Two more belong to timing: grabbing again within the second must keep finishStep false until a further release, and a Reset within the second must leave the net active and finishStep false after the delay has passed. The feel of the glide being cut short is still worth checking by hand in the scene.

@@ -3,7 +3,8 @@
  * moves the net to startTrans and sets onThePot. From then on, OnDrag moves it along y only,
  * between endTrans and startTrans, tilting it with depth and playing ripple and clips. Touching
  * endTrans sets netInWater, and later handling shows dirt on the net. Release snaps the net back
- * and, once dirt is on it, schedules goToNextStep. That method hides the net, sets the static
+ * and, once dirt is on it, schedules goToNextStep; grabbing the net again holds that back until
+ * the next release. goToNextStep hides the net, sets the static
  * finishStep and chains knowledge page 4, front page 5 and camera 5. Reset restores the start
  * state for a replay.
  */
@@ -15,7 +16,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public class NetControll : MonoBehaviour,IPointerClickHandler,IDragHandler,IEndDragHandler
+public class NetControll : MonoBehaviour,IPointerClickHandler,IBeginDragHandler,IDragHandler,IEndDragHandler
 {
    public ParticleSystem waterRipple;
    public GameObject dirty;
@@ -42,7 +43,10 @@
    /// handled.
    /// </summary>
    private bool hasPlayedOutVoiceAfterOutWater = false;
-   private bool checking = false;
+   /// <summary>
+   /// Tilt about x, in degrees, when the net lies at endTrans; at startTrans it is level.
+   /// </summary>
+   private const float maxTilt = 50f;
    private void Start()
    {
       Instance = this;
@@ -67,14 +71,15 @@
       waterRipple.Stop();
       dirty.SetActive(true);
       dirtOnNET.SetActive(false);
-      checking = false;
+      hasPlayedOutVoiceAfterOutWater = false;
+      // Nothing left from the previous run may move the net or finish the step during the replay.
+      stopPending();
    }
 
    private void OnDestroy()
    {
       Instance = null;
       finishStep = false;
-      checking = false;
    }
 
   public void OnPointerClick(PointerEventData eventData)
@@ -143,14 +148,11 @@
             
          // Release always snaps the net back to the top and level, whatever depth it was dragged
          // to.
-         this.transform.position = startTrans.position;
+         placeNet(startTrans.position);
          netInWater = false;
-         this.transform.rotation = Quaternion.Euler(0f,0f,0f);
          if (dirtOnNET.activeSelf)
          {
-            // Stops finishCheck and drops a call left by an earlier release, so goToNextStep runs
-            // only once.
-            StopAllCoroutines();
+            // Drops a call left by an earlier release, so goToNextStep runs only once.
             CancelInvoke("goToNextStep");
             Invoke("goToNextStep",1f);
          }
@@ -191,39 +193,22 @@
          }
             
 
-         // Within reach of endTrans the net counts as in water and y is pinned to endTrans; this
-         // branch does not move the transform.
-         if (pos.y - endTrans.position.y < 0.001)
+         // Within reach of endTrans the net counts as in water. placeNet moves it in either case
+         // and holds it between endTrans and startTrans, however far the drag goes.
+         bool atBottom = pos.y - endTrans.position.y < 0.001;
+         placeNet(pos);
+         if (atBottom)
          {
             netInWater = true;
-            pos.y = endTrans.position.y;
          }
          else
          {
-            if (pos.y - startTrans.position.y > 0.0001)
-            {
-               pos.y = startTrans.position.y;
-            }
-
-            this.transform.position = pos;
+            // First drag frame off the bottom: the dirt goes from the pot to the net.
             if (netInWater)
             {
                dirtOnNET.SetActive(true);
                dirty.SetActive(false);
-               if (!checking)
-               {
-                  StartCoroutine(finishCheck());
-               }
-
                hasPlayedOutVoiceAfterOutWater = false;
-            }
-            else
-            {
-               // Tilt grows with depth: with start y 1.0, end y 0.5 and net at 0.75, perc is 0.5
-               // and the net is rotated -25 degrees about x.
-               float perc = (startTrans.position.y - this.transform.position.y) / (startTrans.position.y - endTrans.position.y);
-               float curAngle = perc*50f;
-               this.transform.rotation = Quaternion.Euler(-curAngle,0f,0f);
             }
             // Cleared each frame, so the dirt swap above happens once per touch of the bottom.
             netInWater = false;
@@ -251,23 +236,42 @@
          }
    }
 
-   /**
-    * 检测是否完成步骤
-    */
-   IEnumerator finishCheck()
-   {
-      checking = true;
-      while (true)
-      {
-        
-         if (this.transform.position.y - startTrans.position.y > 0.0001)
-         {
-            Invoke("goToNextStep",1);
-            checking = true;
-            yield break;
-         }
-         yield return null;
+   /// <summary>
+   /// Grabbing the net takes over from whatever is still under way. A step change dropped here is
+   /// scheduled again by OnEndDrag, since the dirt stays on the net.
+   /// </summary>
+   public void OnBeginDrag(PointerEventData eventData)
+   {
+      if (onThePot)
+      {
+         stopPending();
       }
+   }
+
+   /// <summary>
+   /// Stops the glide to startTrans begun by a click and drops the goToNextStep call scheduled by
+   /// a release.
+   /// </summary>
+   private void stopPending()
+   {
+      this.transform.DOKill();
+      CancelInvoke("goToNextStep");
+   }
+
+   /// <summary>
+   /// Moves the net to pos, with its height kept between endTrans and startTrans, and tilts it to
+   /// match that height. Dragging and releasing both go through here, so the two always agree.
+   /// </summary>
+   private void placeNet(Vector3 pos)
+   {
+      // Only the ends are fixed: small upward moves near endTrans add up, so a slow lift gets away.
+      pos.y = Mathf.Clamp(pos.y, endTrans.position.y, startTrans.position.y);
+      this.transform.position = pos;
+
+      // Tilt grows with depth: with start y 1.0, end y 0.5 and net at 0.75, depth is 0.5 and the
+      // net is rotated -25 degrees about x.
+      float depth = Mathf.InverseLerp(startTrans.position.y, endTrans.position.y, pos.y);
+      this.transform.rotation = Quaternion.Euler(-depth*maxTilt,0f,0f);
    }
 
    private void goToNextStep()
@@ -275,7 +279,6 @@
       dirty.SetActive(false);
       // The net is hidden before the pages appear, so it can't be dragged during the transition.
       this.gameObject.SetActive(false);
-      StopAllCoroutines();
       finishStep = true;
       MsgInfo info = InitProcessScene.Instance.showKnowlegePage(4);
       // Assigned after the page is shown; this works because MsgInfo reads onFadeOut only when its
